The city warning in the HUD treats every hostile march alike. A lone scout raises the same alarm as an army, and if an army follows while the scout is still on its way, nothing changes on screen and nobody observing is told.

Players should be able to see a separate, milder warning while only scouts are approaching, with a real assault always taking precedence. Other code should be able to ask which of the two is coming and hear when that changes. Setups without a scout warning, the existing yes/no answer and its start/end notifications must behave as they do today.

UpdateAttackStatus reduces the whole set of marches to one boolean. It walks the marches, and the first one that IsIncomingAttack accepts sets incoming to true and ends the loop. That boolean drives the single indicator, is stored in _hasIncomingAttack, and decides whether observers are notified. IsIncomingAttack probably accepts scouting marches as well as offensive ones; that is worth confirming before I start, because the whole distinction rests on it. If so, the kind of march is known at that point and is thrown away.

The loss matters most when the situation escalates. Suppose a scout is on its way and then an assault is launched. The boolean is already true, so incoming equals _hasIncomingAttack and no observer hears anything, while the indicator is simply set active again. The player who has dismissed the warning as a scout gets no sign that something worse has started. The same silence applies in reverse, when the army is gone and only a scout remains.

I want the controller to hold a graded state instead of a boolean: nothing, scouting, or assault. Three named values fit better than a second boolean beside the first, since two flags would allow combinations that need explaining, and hasIncomingAttack can then be derived from the one stored value. It stays true for scouts too. BaseCharacterController reads hasIncomingAttack and registers its own UpdateAttackStatus through Observe, so narrowing the property to assaults would quietly change how characters behave. I leave that meaning alone and say so in a comment next to it.

The loop has to change its stopping rule. Today it may stop at the first match because any match settles the answer. With grades, a scout does not settle it: an assault may come later in the collection. So a scouting march records Threat.SCOUTING and the walk continues, while any other accepted march records Threat.ASSAULT and breaks. Because the break happens right there, a later scout can never lower the grade, and the result does not depend on the order of the marches. The cost is that the loop runs to the end when only scouts are coming, which is no more than it already does when nothing is coming.

For the display I add an optional scoutIndicator beside indicator. The host loads this controller from a prefab resource, and an existing prefab will have nothing assigned to the new field, so the fallback is important: with no scout object, scouts keep raising the ordinary indicator exactly as now. Only when the object is assigned and the grade is scouting does it replace the ordinary one. Both objects are set on every update, so moving from scouting to assault hides one and shows the other in the same call, and the two never show together provided they are different objects.

Notifications need more care. The simplest route would be to call the existing observable on every change of grade, but its subscribers currently hear only when the boolean flips. The game class tests count callbacks with a simple counter, and character code may react to each call, so extra calls on that channel are a visible change. I therefore give the grade its own SimpleObservable with ObserveThreat and RemoveThreatObservation, mirroring the existing pair. When the grade changes, the old observers are told only if the change also crosses between nothing and something; the new ones are told every time. The stored grade is assigned before either group is called, so a callback that reads the controller sees the new state, as it does today.

Take a scout already on its way, with _hasIncomingAttack true and the indicator active, and then an offensive march joining it. Under the present lines incoming is true again, the comparison finds no difference, and no callback runs. Under the new lines, with scoutIndicator assigned, the first update gives Threat.SCOUTING, with scoutIndicator active and indicator inactive. The second gives Threat.ASSAULT, with indicator active and scoutIndicator inactive; hasIncomingAttack stays true, the old observers are not called a second time, and the threat observers are.

Now take the same scout with no scoutIndicator assigned. At present the indicator goes active and observers are called once. With the new lines scoutWarning is false because the object is missing, so the indicator still goes active and the old observers are still called once. When the scout disappears, the grade returns to Threat.NONE, the indicator goes inactive and both groups of observers are called.

Tests should pin down the scout-only case with and without the second object, and the mixed case with the scout placed both before and after the offensive march, since that is where a wrong break would show. They should also count callbacks on both channels through nothing, scouting, assault, scouting and nothing again: two calls for the existing observers and four for the threat observers. Finally, an update that leaves the grade unchanged should call nobody.

@@ -4,18 +4,35 @@
 
 /// <summary>
 /// HUD warning shown while a hostile march (not the player's, not the clan's, on its way out) heads
-/// for the player's city. Others observe it to react to the start and end of an attack.
+/// for the player's city. Scouts on their own raise a milder warning if one is set up. Others observe
+/// it to react to the start and end of an attack, or to a change between scouting and assault.
 /// </summary>
 public class AttackIndicatorController : AbstractViewController
 {
+    public enum Threat
+    {
+        NONE,
+        SCOUTING,
+        ASSAULT
+    }
+
     public GameObject indicator;
+    // Optional: shown in place of the indicator while nothing but scouts is on its way.
+    public GameObject scoutIndicator;
 
     private readonly SimpleObservable observable = new SimpleObservable();
-    private bool _hasIncomingAttack;
+    private readonly SimpleObservable threatObservable = new SimpleObservable();
+    private Threat _incomingThreat = Threat.NONE;
 
+    // True for scouts as well as for an assault.
     public bool hasIncomingAttack
     {
-        get { return _hasIncomingAttack; }
+        get { return _incomingThreat != Threat.NONE; }
+    }
+
+    public Threat incomingThreat
+    {
+        get { return _incomingThreat; }
     }
 
     public void Observe(ObserverCallback callback)
@@ -26,6 +43,16 @@
     public void RemoveObservation(ObserverCallback callback)
     {
         observable.RemoveObservation(callback);
+    }
+
+    public void ObserveThreat(ObserverCallback callback)
+    {
+        threatObservable.Observe(callback);
+    }
+
+    public void RemoveThreatObservation(ObserverCallback callback)
+    {
+        threatObservable.RemoveObservation(callback);
     }
 
     protected override void Start()
@@ -61,7 +88,7 @@
 
     public void UpdateAttackStatus()
     {
-        bool incoming = false;
+        Threat threat = Threat.NONE;
         GameUser user = UserStore.Instance.gameUser;
         if (user != null)
         {
@@ -69,20 +96,36 @@
             {
                 if (IsIncomingAttack(march, user.userId))
                 {
-                    incoming = true;
-                    break;
+                    if (march.marchType != MarchType.USER_SCOUTING)
+                    {
+                        threat = Threat.ASSAULT;
+                        break;
+                    }
+                    threat = Threat.SCOUTING;
                 }
             }
         }
 
+        bool incoming = threat != Threat.NONE;
+        // Scouts raise the ordinary warning when they have none of their own.
+        bool scoutWarning = threat == Threat.SCOUTING && scoutIndicator != null;
         if (indicator != null)
         {
-            indicator.SetActive(incoming);
+            indicator.SetActive(incoming && !scoutWarning);
         }
-        if (incoming != _hasIncomingAttack)
+        if (scoutIndicator != null)
         {
-            _hasIncomingAttack = incoming;
-            observable.NotifyObservers();
+            scoutIndicator.SetActive(scoutWarning);
+        }
+        if (threat != _incomingThreat)
+        {
+            bool startedOrEnded = incoming != hasIncomingAttack;
+            _incomingThreat = threat;
+            if (startedOrEnded)
+            {
+                observable.NotifyObservers();
+            }
+            threatObservable.NotifyObservers();
         }
     }
 }
